The `get_datetime` test checks a single Monday at 09:05. That reading cannot tell a 24-hour clock from a 12-hour one, and it proves nothing about the other six day names. An evening hour could come out as a morning hour, or a wrong day name could be used, and the tests would still pass. The tests should cover evening and midnight times and every day of the week.

The only date-time test builds a `FixedClock` at 14 December 2026, 09:05 with a +3 offset. It expects exactly "اليوم الاثنين 14/12/2026، والساعة 09:05.". That pins the sentence shape, the separator and the Monday name. It pins little else. At 09:05 the hour reads "09" whether the tool formats with a 24-hour or a 12-hour pattern. The day and month are both two digits, so padding is never exercised either. The message carries no AM/PM marker, so the spoken answer is only unambiguous if the hour is on a 24-hour clock. Nothing in the tests holds the tool to that today. Six of the seven Arabic day names also go unchecked.

I want to keep the existing expectation exactly as it is and widen it. Turning the Fact into a Theory lets the Monday case stay as the first row. I add two more rows with the same offset and the same exact-string assertion. One is Friday 18 December 2026 at 21:30, which must read "21:30". A 12-hour formatter would give "09:30". The other is Thursday 12 November 2026 at 00:00, which must read "00:00" and not "12:00". The weekdays follow from the known Monday: the 18th is four days later, and 12 November is 32 days earlier, a Monday minus four. All the days and months I picked have two digits, so the rows stay neutral about whether the tool pads single digits. I do not want to pin that in this change.

For the day names, another InlineData row per weekday would bloat the attribute list. A separate Fact reads better. It walks Sunday 13 December through Saturday 19 December 2026 at 10:10 and compares each message to the full expected sentence, built from a name table in week order. It uses the same spelling style the file already uses for الاثنين. I put it at the end of the class so it sits apart from the formatting theory. It also keeps the exact-equality style rather than a loose `Contains`, so a wrong separator or date still fails.

A few edge cases need care. The offset stays at +3 in every case, matching the existing test. Whether the tool reads the clock's local time or its offset value is a separate question that this change should not decide. Each loop iteration gets a fresh tool bound to its own clock, because `Tool` binds the clock when it creates the tool. `Success` is asserted in both tests as before.

Under the present lines, a tool that formats hours with "hh" passes the suite. With the new rows, the Friday case would yield "والساعة 09:30." against the expected "21:30" and fail. A tool that maps Saturday wrongly would now fail on the 19th. The original Monday expectation is unchanged.

@@ -16,15 +16,18 @@
 
     private static Task<ToolOutcome> Run(ITool tool, object args) => tool.ExecuteAsync(Json.Args(args), CancellationToken.None);
 
-    [Fact]
-    public async Task DateTimeGivesTheClocksDayAndTime()
+    [Theory]
+    [InlineData(2026, 12, 14, 9, 5, "اليوم الاثنين 14/12/2026، والساعة 09:05.")]
+    [InlineData(2026, 12, 18, 21, 30, "اليوم الجمعة 18/12/2026، والساعة 21:30.")]
+    [InlineData(2026, 11, 12, 0, 0, "اليوم الخميس 12/11/2026، والساعة 00:00.")]
+    public async Task DateTimeGivesTheClocksDayAndTime(int year, int month, int day, int hour, int minute, string expected)
     {
-        var clock = new FixedClock(new DateTimeOffset(2026, 12, 14, 9, 5, 0, TimeSpan.FromHours(3)));
+        var clock = new FixedClock(new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.FromHours(3)));
 
         var outcome = await Run(Tool("get_datetime", clock: clock), new { });
 
         Assert.True(outcome.Success);
-        Assert.Equal("اليوم الاثنين 14/12/2026، والساعة 09:05.", outcome.Message);
+        Assert.Equal(expected, outcome.Message);
     }
 
     [Fact]
@@ -83,4 +86,20 @@
         Assert.Equal("حدد المستوى أو الكتم.", volume.Message);
         Assert.Equal("العملية لازم تكون shutdown أو restart.", shutdown.Message);
     }
+
+    [Fact]
+    public async Task DateTimeNamesEveryDayOfTheWeek()
+    {
+        var names = new[] { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            var clock = new FixedClock(new DateTimeOffset(2026, 12, 13 + i, 10, 10, 0, TimeSpan.FromHours(3)));
+
+            var outcome = await Run(Tool("get_datetime", clock: clock), new { });
+
+            Assert.True(outcome.Success);
+            Assert.Equal($"اليوم {names[i]} {13 + i}/12/2026، والساعة 10:10.", outcome.Message);
+        }
+    }
 }
